A paged follow list needs both the total count and the current page, and today that means calling two repository methods with the same thirteen filter arguments repeated by hand. One slip, such as a missing studentId in the count call, gives a wrong total. Callers should be able to get both from a single call.

The repository exposes GetListWithNavigationPropertiesAsync and GetCountAsync with the same filters: record text, the two time windows, source, SourceType, RecordType and the four id filters. The header comment says the count can be paired with the list for paging, but the interface leaves that pairing to each caller. A caller has to write out every filter twice, once for the count and once for the page, and keep both argument lists in step. Nothing checks that they match. If the count call drops studentId while the list call keeps it, the page holds that student's follows while the total covers every follow.

I want a single paging entry point that takes the filter set once, plus sorting, maxResultCount, skipCount and the token, and returns the total together with the page. I make it a default interface method built on the two existing methods. EfCoreFollowRepository then needs no change, and any other implementer or test double inherits the method for free. I could add an abstract member and implement it in the EF Core class with a single query, but that changes a second file and every implementation, and it buys little over two calls. I return a named tuple (TotalCount, Items) so no new result type is needed. The header comment also gets a sentence about the new method.

Edge cases: the count is taken first and the page second, in two separate queries, so rows written between them can make the total and the page disagree slightly. That is the same as what callers get today. When skipCount is past the end, the total is still correct and Items is empty. Because the defaults match GetListWithNavigationPropertiesAsync, calling the method with no arguments returns the full count and every row. A test should check that TotalCount equals GetCountAsync for the same filters, and that Items equals the list call with the same paging arguments.

Example: with studentId set to one student who has 30 follows, maxResultCount 10 and skipCount 20, today's two calls give 30 and a list of 10 only if both carry studentId. If the count call leaves it out, the total is the count of every follow. The new call gives (30, those 10) from one argument list.

@@ -2,7 +2,8 @@
  * Declares Guid-keyed queries for Follow entities on top of the generic repository. The filters
  * cover record text, follow-up and next follow-up time ranges, source, SourceType and RecordType,
  * plus follow-up way, status, student and user ids. GetListWithNavigationPropertiesAsync and
- * GetCountAsync take the same filter set, so the count can be paired with that list for paging.
+ * GetCountAsync take the same filter set, so the count can be paired with that list for paging;
+ * GetPagedListWithNavigationPropertiesAsync does that pairing from a single set of arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,4 +30,16 @@
     Task<List<Follow>> GetListAsync(string? filterText = null, string? record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null, DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string? source = null, SourceType? sourceType = null, RecordType? recordType = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
     Task<long> GetCountAsync(string? filterText = null, string? record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null, DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string? source = null, SourceType? sourceType = null, RecordType? recordType = null, Guid? followUpWayId = null, Guid? followStatusId = null, Guid? studentId = null, Guid? appUserId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs GetCountAsync and GetListWithNavigationPropertiesAsync with one shared filter set, so a
+    /// paged view gets the total and the page without repeating every argument. The two queries
+    /// are separate, so rows changed between them can make the total and the page disagree.
+    /// </summary>
+    async Task<(long TotalCount, List<FollowWithNavigationProperties> Items)> GetPagedListWithNavigationPropertiesAsync(string? filterText = null, string? record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null, DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string? source = null, SourceType? sourceType = null, RecordType? recordType = null, Guid? followUpWayId = null, Guid? followStatusId = null, Guid? studentId = null, Guid? appUserId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId, cancellationToken);
+        var items = await GetListWithNavigationPropertiesAsync(filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId, sorting, maxResultCount, skipCount, cancellationToken);
+        return (totalCount, items);
+    }
 }
